The GD scan only recognises one kind of limit-up move: a close that equals 110% of the previous close, rounded to cents. The 10% figure is built into the comparison. Markets and instruments with other daily limits, such as 5% or 20% bands, cannot be scanned at all without copying the formula.

The percentage should be a user parameter next to P. It should default to 10, so existing scans keep flagging exactly the same bars. The gate on bar type and timestamps, the output name and the 1/0 values should stay as they are.

Today the flag in Run rests on one comparison. DP.CLOSE[i] is tested for exact equality with Math.Round(1.1 * DP.CLOSE[i - 1], 2), and GD[i] becomes 1 on a match and 0 otherwise. The 1.1 is a literal. The class summary and one comment spell out "110%". The only tunable input is P, and P only feeds BIGD and the A/B/C retry work, which never touches the flag. Anyone who wants a different limit band has nothing to adjust.

The natural home for the new setting is the parameter XML that the constructor already loads. I will add a second Parameter entry next to P in the same shape: Type "int", DecimalPlace "0", Minimum "1", IncValue "1". The matching public double field is R, declared the same way P is. Whole percentages cover the usual bands, and keeping to the integer shape avoids guessing at parameter types the XML does not already use.

I considered hard-coding a small set of ratios, or deriving the limit from BarType. Neither is suggested by anything in the file, and both would still leave users unable to pick their own band. A plain percentage matches how the existing comment already describes the rule.

The default matters most. The XML entry for P carries no default value, so I cannot rely on the XML to supply 10. I give the field an initializer of 10. Inside Run I also fall back to 10 whenever R is zero or below, in case the host leaves the field at zero or writes an out-of-range value. The XML minimum of 1 should normally prevent that, but the fallback costs one line.

Exactness also matters, because the comparison is exact double equality. If the computed ratio differed from the literal 1.1 by even one ulp, some bars that match today could stop matching. I compute the ratio once before the loop as (100 + Limit) / 100. For Limit = 10 that is 110 / 100, and a correctly rounded division gives the same double as the literal 1.1. So Math.Round(Ratio * close, 2) yields bit-identical targets to the current expression, and existing results do not change. Computing it outside the loop also avoids recomputing a constant for every bar.

Two examples show the effect. With a previous close of 10.00 and a close of 11.00, both the present code and the new code at R = 10 compute a target of 11.00 and set GD[i] to 1. With a previous close of 10.00, a close of 10.50 and R = 5, the present code still targets 11.00 and sets 0. The new code targets Math.Round(1.05 * 10.00, 2), which is 10.5, and sets 1. With a previous close of 20.00 and R = 20, the target becomes 24.00 instead of 22.00.

Several things are untouched by design. The early return of null on the BarType and timestamp gate stays as it is. So do the loop bounds from StartOffset + 1 to below EndOffset, the BIGD/A/B/C block, and the FormulaPackage name "GD". Bars outside the loop stay 0. The comments that say "110%" become false for non-default R, so I reword the class summary and the comparison comment in terms of (100 + R)%. The cent-equality example becomes explicitly the R = 10 case. I am adding a parameter, not renaming one, so code that sets P keeps working. Saved parameter sets are probably keyed by name, so an added entry should read back with its default.

A test should pin down a few cases. With R left at its default, the same bars are flagged as with the 1.1 literal, including a previous close of 10.00 against 11.00. With R = 5, 10.00 followed by 10.50 is flagged and 10.00 followed by 11.00 is not. With R forced to 0, the result falls back to the 10% behaviour. A gate failure still returns null whatever R is.

@@ -18,7 +18,8 @@
 namespace FML.Scan
 {
     /// <summary>
-    /// Flags bars whose close is 110% of the previous close, rounded to cents.
+    /// Flags bars whose close is (100 + R)% of the previous close, rounded to cents. R defaults
+    /// to 10, which gives 110%.
     /// </summary>
     public class GD : obmeno.ui.chart.FormulaBase
     {
@@ -26,11 +27,17 @@
         /// Exponent for BIGD = 10^P; the XML sets a minimum of 1.
         /// </summary>
         public double P;
+        /// <summary>
+        /// Limit percentage a close must reach over the previous close to be flagged; 10 means
+        /// 110%. The XML sets a minimum of 1, and values of zero or below fall back to 10.
+        /// </summary>
+        public double R = 10;
         public GD()
         {
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml(@"<Parameters>
         <Parameter Name = ""P"" Type=""int"" Caption=""P"" DecimalPlace=""0"" Minimum=""1"" IncValue=""1""/>
+        <Parameter Name = ""R"" Type=""int"" Caption=""R"" DecimalPlace=""0"" Minimum=""1"" IncValue=""1""/>
 </Parameters>");
             this.ParametersXMLDoc = Doc;
         }
@@ -50,6 +57,10 @@
             // With P=1, BIGD is 10, so A is 20 when the previous close is under 51 and 12
             // otherwise.
             double BIGD = Math.Pow(10, P);
+            // Ratio applied to the previous close. R of 10 gives 110 / 100, the same double as
+            // the literal 1.1, so the default keeps exact equality on the same bars.
+            double Limit = R > 0 ? R : 10;
+            double Ratio = (100 + Limit) / 100;
             int Start = DP.StartOffset;
             int End = DP.EndOffset;
             // Starts one bar past StartOffset because each bar reads the previous close; bars that
@@ -91,11 +102,12 @@
                         }
                     }
                 }
-                // Compares against 110% of the previous close rounded to cents.
-                if (DP.CLOSE[i] == Math.Round(1.1 * DP.CLOSE[i - 1], 2))
+                // Compares against (100 + R)% of the previous close rounded to cents.
+                if (DP.CLOSE[i] == Math.Round(Ratio * DP.CLOSE[i - 1], 2))
                 {
-                    // This is exact double equality: a previous close of 10.00 rounds to 11.00,
-                    // and only a stored close of exactly 11.00 matches.
+                    // This is exact double equality: with R at 10 a previous close of 10.00
+                    // rounds to 11.00, and only a stored close of exactly 11.00 matches; with R
+                    // at 5 the same close gives 10.50.
                     GD[i] = 1;
                 }
                 else
